Creating a contest setting always offers every contest type the editor knows: cash drops, lottery, both leaderboards and missions. A screen that only deals with, say, lotteries cannot open the editor for that kind alone, so the user can pick a type that does not belong there.

Let a caller of Create say which contest types to offer. Only those should appear, with no empty groups, and only their editors should be prepared. Types this build has no editor for are ignored. A null list, or one that leaves nothing to offer, is refused at once. Create without arguments, Edit and Clone stay as they are.

Today Create takes no arguments and hands Open an operation type, a null id and a null contest type. Nothing on that path carries a wish about which contest types the user may choose. CreateBean fills ContestGroups with a literal of four groups and six types, and CreateViewModel builds a literal of six parameter editors. Both are fixed, so every new setting starts from the full choice.

The gap is therefore missing input, not a faulty computation. The contest type that Open already accepts is a preset for one type and is what Edit passes. It says nothing about what else is on offer, and it cannot express a choice between two related types such as the two cash drops. I want a set of types next to it, not a new meaning for the preset.

The smallest public surface is an overload of Create that takes a collection of ContestType. The action that creates settings calls Create with no arguments, and that call must keep compiling and keep offering everything, so the existing method stays. Edit and Clone work on a stored setting whose type is already settled. Narrowing the choice there has no obvious use and could hide the type of the setting being opened, so they get no such option.

Inside, Open, CreateBean and CreateViewModel need the same piece of information. I pass it as an ISet where null means every type. Open gives it a null default, so the existing calls from Create, Edit and Clone need no change. I prefer a parameter to a field on the class: the choice belongs to one opening, and a field would carry over to the next call on the same instance unless somebody remembered to clear it.

The list of groups moves out of the bean initializer into CreateContestGroups. It has two users now: the bean, and the new Create, which has to know whether anything is left before it opens a window. Keeping the literal in one method means the check and the offer cannot drift apart. The method filters each group and skips a group that ends up without types, because a heading such as Missions with nothing beneath it would be a dead end for the user.

Filtering only the groups would probably be enough to hide a type, but I do not want to lean on that. The comment in CreateBean states that the grouped types are the same ones CreateViewModel gives an editor, and that is a useful rule to keep. So CreateViewModel applies the same test, and the comment is reworded to name both methods instead of counting six.

For the editors there are two ways to narrow: build all six and drop some, or build only the wanted ones. Two of them receive the messenger, and the mission editor also gets a navigation service and a dialog service. Building those just to throw them away is wasteful, and a discarded editor might still be listening on the messenger. I turn the dictionary values into functions and call only those whose type is offered. The constructor arguments stay exactly as they are.

The result of that step is still a dictionary from ContestType to ContestParametersViewModel under the name parameters, so whatever takes it afterwards receives the same type as before. With a null set all six functions run in the order they are written, which is the order in which the present initializer constructs the editors.

Take a caller that passes Lottery alone. Under the present lines there is no way to say so: Create gives four groups, Cash drop, Lottery, Leaderboards and Missions, and six editors. Under the new lines the groups hold a single entry, Lottery, with the one type titled "Lottery", and only the LotteryViewModel is built. The shared players filter and the currency choice are still made first, as now.

Take CashDropV2 together with Hcl. The result has two groups: Cash drop holding only "Cash Drop V2", and Leaderboards holding only "High Combination Leaderboard". Titles and group names are untouched, and the order follows the literal, not the order in which the caller names the types. A type named twice does no harm, since the overload copies the argument into a HashSet.

That copy has a second purpose. Open awaits CreateBean before it builds the view model, so a caller who changes the list in the meantime could otherwise end up with groups and editors that disagree. Copying before Open is called fixes the choice at the moment of the call.

The bad inputs are null, an empty collection, and a collection naming only types without an editor here. The first throws ArgumentNullException and the other two throw ArgumentException. These are mistakes in the calling code, and they surface straight from the call, not as an error box from the catch in Open. If at least one named type is known, the unknown ones are quietly left out, because a caller may reasonably name a type that another build supports.

Two things I deliberately leave alone. CreateBean keeps loading the HCL game type configs and the TLT formula parameters even when those types are not offered; skipping them would put empty values into ContestEditorConfig, and whether its readers tolerate that still has to be checked. I also do not preselect the type when only one is offered. The preset is null for a new setting today, and how the editor treats a preset on a new setting has to be checked before relying on it.

Tests fit the existing pattern, where a subclass of this logic overrides Show and exposes the bean. They should pin that Create without arguments still yields all four groups and six types, that Lottery alone yields one group with one type, and that CashDropV2 with Hcl yields two groups of one each. They should also check that null and an empty array throw and that Show is not reached in either case. One more case should mutate the caller's list right after the call and find the offer unchanged.

@@ -47,7 +47,7 @@
     /// Opens the contest setting editor to create a setting, or to edit or clone a stored one:
     /// fills its bean from the session data, the access rules and the paytable templates, loads the
     /// setting, and saves it through ContestSettingRepository. The editor offers the contest types
-    /// that have a parameters editor in this build.
+    /// that have a parameters editor in this build; a caller that creates a setting can narrow them.
     /// </summary>
     internal class ContestSettingActionLogic
     {
@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Creates a setting of one of the given contest types; the editor offers no others. Types
+        /// without a parameters editor in this build are left out, and at least one must remain.
+        /// </summary>
+        public Task Create(IReadOnlyCollection<ContestType> contestTypes)
+        {
+            if (contestTypes == null)
+            {
+                throw new ArgumentNullException(nameof(contestTypes));
+            }
+
+            // A copy, so that the caller's collection can change while the editor is opening.
+            var offeredTypes = new HashSet<ContestType>(contestTypes);
+            if (CreateContestGroups(offeredTypes).Count == 0)
+            {
+                throw new ArgumentException("None of the contest types has a parameters editor.", nameof(contestTypes));
+            }
+
+            return Open(OperationType.Create, null, null, offeredTypes);
+        }
+
+        /// <summary>
         /// Opens the stored setting for editing as a setting of the given type. The schedule type
         /// is taken from the stored setting.
         /// </summary>
@@ -116,14 +137,18 @@
             new ContestSettingsWindow(viewModel).Show();
         }
 
-        private async Task Open(OperationType operationType, BLBaseGUID settingId, ContestType? contestType)
+        /// <summary>
+        /// Builds the editor, shows it and loads the setting. Without offered types the editor
+        /// offers every contest type it has.
+        /// </summary>
+        private async Task Open(OperationType operationType, BLBaseGUID settingId, ContestType? contestType, ISet<ContestType> offeredTypes = null)
         {
             try
             {
                 // The bean must exist before CreateViewModel, which reads its wallets, default
                 // wallet and access rules.
-                bean = await CreateBean(operationType, contestType);
-                ContestSettingsViewModel viewModel = CreateViewModel(new Messenger());
+                bean = await CreateBean(operationType, contestType, offeredTypes);
+                ContestSettingsViewModel viewModel = CreateViewModel(new Messenger(), offeredTypes);
                 viewModel.Init(bean);
                 // The templates were read from session dictionaries in CreateBean, so they are
                 // reported loaded at once, with success.
@@ -178,7 +203,7 @@
             bean.RaiseOnLoad(result.IsLoaded);
         }
 
-        private async Task<ContestSettingBean> CreateBean(OperationType operationType, ContestType? contestType)
+        private async Task<ContestSettingBean> CreateBean(OperationType operationType, ContestType? contestType, ISet<ContestType> offeredTypes)
         {
             // Only wallets with the General attribute are used, for the currencies, the default
             // wallet and the currency codes.
@@ -187,34 +212,14 @@
             // If the rules fail to load, every rule choice starts empty instead of failing.
             var rules = await new AccessRuleRepository(server).LoadRules(null, null);
             var accessRules = rules.IsLoaded ? rules.Objects : new BLAccessRuleItem[0];
-            // The six types grouped here are the same six that CreateViewModel gives an editor.
+            // CreateContestGroups groups the same types that CreateViewModel gives an editor.
             // DefaultWalletId is the first general wallet's key, or null when there is none. The
             // same access rules serve tables, tournaments and casino.
             var contestBean = new ContestSettingBean
             {
                 OperationType = operationType,
                 ContestType = contestType,
-                ContestGroups = new Dictionary<string, IReadOnlyDictionary<ContestType, string>>
-                {
-                    ["Cash drop"] = new Dictionary<ContestType, string>
-                    {
-                        [ContestType.CashDrop] = "Cash Drop",
-                        [ContestType.CashDropV2] = "Cash Drop V2"
-                    },
-                    ["Lottery"] = new Dictionary<ContestType, string>
-                    {
-                        [ContestType.Lottery] = "Lottery"
-                    },
-                    ["Leaderboards"] = new Dictionary<ContestType, string>
-                    {
-                        [ContestType.Tlt] = "Tournaments Leaderboard Table",
-                        [ContestType.Hcl] = "High Combination Leaderboard"
-                    },
-                    ["Missions"] = new Dictionary<ContestType, string>
-                    {
-                        [ContestType.MissionBased] = "Mission based"
-                    }
-                },
+                ContestGroups = CreateContestGroups(offeredTypes),
                 ContestEditorConfig = new ContestEditorConfig(await repository.GetHclGameTypeConfigs(), new TournamentLbpTableConfig(await repository.GetTltFormulaParameters(),
                     new Dictionary<string, BLConditionObject> { [ParameterConsts.TOURNAMENT] = new BLConditionObject(ParameterConsts.TOURNAMENT) }))
                 {
@@ -258,7 +263,54 @@
             return contestBean;
         }
 
-        private ContestSettingsViewModel CreateViewModel(IMessenger messenger)
+        /// <summary>
+        /// The offered contest types with their titles, by group; a group with no offered type is
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyDictionary<ContestType, string>> CreateContestGroups(ISet<ContestType> offeredTypes)
+        {
+            var allGroups = new Dictionary<string, IReadOnlyDictionary<ContestType, string>>
+            {
+                ["Cash drop"] = new Dictionary<ContestType, string>
+                {
+                    [ContestType.CashDrop] = "Cash Drop",
+                    [ContestType.CashDropV2] = "Cash Drop V2"
+                },
+                ["Lottery"] = new Dictionary<ContestType, string>
+                {
+                    [ContestType.Lottery] = "Lottery"
+                },
+                ["Leaderboards"] = new Dictionary<ContestType, string>
+                {
+                    [ContestType.Tlt] = "Tournaments Leaderboard Table",
+                    [ContestType.Hcl] = "High Combination Leaderboard"
+                },
+                ["Missions"] = new Dictionary<ContestType, string>
+                {
+                    [ContestType.MissionBased] = "Mission based"
+                }
+            };
+
+            var offeredGroups = new Dictionary<string, IReadOnlyDictionary<ContestType, string>>();
+            foreach (var contestGroup in allGroups)
+            {
+                var types = contestGroup.Value.Where(pair => IsOffered(pair.Key, offeredTypes)).ToDictionary(pair => pair.Key, pair => pair.Value);
+                if (types.Count > 0)
+                {
+                    offeredGroups.Add(contestGroup.Key, types);
+                }
+            }
+
+            return offeredGroups;
+        }
+
+        private static bool IsOffered(ContestType contestType, ISet<ContestType> offeredTypes)
+        {
+            // No set means no restriction.
+            return offeredTypes == null || offeredTypes.Contains(contestType);
+        }
+
+        private ContestSettingsViewModel CreateViewModel(IMessenger messenger, ISet<ContestType> offeredTypes)
         {
             AccessRuleSingleSelectionViewModel playersFilter = CreateRulesViewModel();
             // Only a change of SelectedKey is forwarded, as an AccessRuleChangedMessage carrying
@@ -279,20 +331,24 @@
             // each games or tables filter gets its own new rules choice. The leaderboard table
             // editor gets the default wallet's currency code, or null when there is no default
             // wallet or it has no code.
-            var parameters = new Dictionary<ContestType, ContestParametersViewModel>
-            {
-                [ContestType.CashDrop] = new CashDropViewModel(currency, CreateRulesViewModel(), new GamesFilterViewModel(CreateRulesViewModel()), playersFilter, context),
-                [ContestType.CashDropV2] = new CashDropV2ViewModel(new CashDropJackpotViewModel(context), new CashDropPrizePoolViewModel(context),
+            var parametersFactories = new Dictionary<ContestType, Func<ContestParametersViewModel>>
+            {
+                [ContestType.CashDrop] = () => new CashDropViewModel(currency, CreateRulesViewModel(), new GamesFilterViewModel(CreateRulesViewModel()), playersFilter, context),
+                [ContestType.CashDropV2] = () => new CashDropV2ViewModel(new CashDropJackpotViewModel(context), new CashDropPrizePoolViewModel(context),
                     new GamesFilterViewModel(CreateRulesViewModel()), playersFilter),
-                [ContestType.Lottery] = new LotteryViewModel(new TablesFilterViewModel(CreateRulesViewModel()), playersFilter, context),
-                [ContestType.Tlt] = new TournamentsLbpTableViewModel(new GamesFilterViewModel(CreateRulesViewModel()), playersFilter, new ConditionsData(),
+                [ContestType.Lottery] = () => new LotteryViewModel(new TablesFilterViewModel(CreateRulesViewModel()), playersFilter, context),
+                [ContestType.Tlt] = () => new TournamentsLbpTableViewModel(new GamesFilterViewModel(CreateRulesViewModel()), playersFilter, new ConditionsData(),
                     bean.DefaultWalletId != null && bean.CashTokenWalletCurrencyCodes.TryGetValue(bean.DefaultWalletId, out var defaultCurrency) ? defaultCurrency : null, context),
-                [ContestType.Hcl] = new HighCombinationViewModel(new TablesFilterViewModel(CreateRulesViewModel()), playersFilter, messenger, context),
-                [ContestType.MissionBased] = new MissionBasedViewModel(playersFilter,
+                [ContestType.Hcl] = () => new HighCombinationViewModel(new TablesFilterViewModel(CreateRulesViewModel()), playersFilter, messenger, context),
+                [ContestType.MissionBased] = () => new MissionBasedViewModel(playersFilter,
                     new MissionNavigationService(new MissionDetailsViewModelsFactory(server, context.SessionData, context.SessionData.Dictionaries), messenger,
                         context.SessionData, context.SessionData.Dictionaries),
                     messenger, new DialogService(), context.SessionData)
             };
+            // Only the editors of the offered types are built.
+            Dictionary<ContestType, ContestParametersViewModel> parameters = parametersFactories
+                .Where(pair => IsOffered(pair.Key, offeredTypes))
+                .ToDictionary(pair => pair.Key, pair => pair.Value());
 
             var faces = new GroupedMultiSelectViewModel<string>();
             // The sites offered are the keys of the session's faces dictionary, under one group.
